Language switching fails badly whenever something goes wrong. If the chosen language file is missing, the UI quietly falls back to English, yet the recorded language and the tracing code (which picks the store page) still claim the requested language. If English cannot be loaded either, a raw loader exception escapes after the language has already been recorded. Other failures surface as bare null-reference errors: a merged dictionary without a source, a missing current application, or a missing UI culture. All of these should either fall back consistently or fail with a message that says what could not be loaded or looked up.

LoadResource works in a fixed order. It picks a short code from the UI culture, lets a non-empty `lan` argument override it, stores the code in `Language`, and maps it to a culture-style code on `Tracing.TracingUserAction.Instance.CurrentLanguage`. Only after that does it try to load the dictionary. The load sits in a try block that assigns `Source` on a new `ResourceDictionary`. The catch assigns the English path to the same object.

This order causes most of the trouble. The fallback is decided after the code has been recorded. Suppose the culture is fr-CA and Language.fr.xaml cannot be loaded. Today `Language` is "fr" and `CurrentLanguage` is "fr-FR", but the dictionary that gets merged is the English one. Anything that reads the tracing code then disagrees with the text on screen. URLTool probably does, since it picks the store page from it. An unsupported argument such as "xx" behaves the same way: `Language` stays "xx" while the UI is English, although the switch's default does give "en-US".

The catch is also weak. It reuses a dictionary whose `Source` assignment has just thrown. If the English assignment throws too, whatever the loader raised escapes with no mention of which files were tried or why the first one failed. By then `Language` and the tracing code have already been changed to the failed code, and no dictionary was swapped. If the code is "en" to begin with, the catch simply tries the same file a second time.

There are smaller sources of bare null-reference failures. The UI culture is read, `cu.Name.ToLower()` is called, and only then is `cu` tested for null, so the test guards nothing. The loop that looks for the old language dictionary calls `rd.Source.ToString()` on every merged dictionary. A dictionary declared inline in App resources has a null `Source`, so its presence alone breaks every language switch. `Application.Current.Resources` and `Application.Current.TryFindResource` both dereference `Application.Current` without a check. Outside a running application, such as in a unit test or a design-time host, the caller gets a NullReferenceException that says nothing about resources.

My plan is to load first and record afterwards. I will insert the loading step just before `Language = resource;` and remove the old try/catch below the switch. The switch stays where it is and now maps the code that was actually loaded. Once the fallback happens, `resource` is reset to `defaultvalue`, so `Language` becomes "en" and the switch's default gives "en-US", which matches the English dictionary on screen. I could have moved the switch into a helper and called it after loading. Keeping it in place leaves the mapping and its comment untouched and changes less.

Each load attempt goes through a small private helper. It builds a fresh `ResourceDictionary`, assigns `Source`, and returns either the dictionary or null together with the exception it caught. A fresh dictionary per attempt means the fallback never reuses an object whose load has failed. Returning the exception lets the final message cite both causes. I keep `catch (Exception)` broad on purpose. The loader can fail with I/O errors for a missing resource or with XAML parse errors for a broken file, and the old code treated both as "fall back". I want that behaviour kept, not narrowed. The path is built in one place, so the loading code and the messages cannot drift apart.

If the requested code is not "en" and fails, English is tried. If English also fails, an InvalidOperationException names both paths and both inner messages, and carries the fallback error as its inner exception. If the requested code is already "en" and fails, there is nothing to fall back to, so an InvalidOperationException names that one path and wraps the error. In both failure cases `Language`, the tracing code and the merged dictionaries keep their previous values. A failed switch then leaves the application in the state it was in before. Today it leaves a half-updated one.

For the missing application I add a private helper that returns `Application.Current`. If there is none, it throws InvalidOperationException with a message that says what was being attempted. LoadResource calls it before loading, describing the action as loading the resources for the chosen code. GetResourceObject calls it after the empty-key check, naming the key. I considered returning null from GetResourceObject in that case, since it already returns null for an absent key. But a null there would hide a setup mistake as "key not found", and every string, image and brush lookup would silently go blank. Failing loudly is more honest.

The culture read becomes `cu != null ? cu.Name.ToLower() : string.Empty`, and the test becomes `culture.Length > 0`. With no culture, detection is skipped and the English default stays. The invariant culture has an empty name and skips detection too, which changes nothing, because none of the `Contains` tests could match "" anyway. The loop test gains `rd.Source != null`, so inline dictionaries are skipped, and I extend the comment above the loop to say so.

Some things stay as they are. If no merged dictionary has a language path, nothing is swapped. The code is still recorded as before, and that comment stays true. The precedence of the newly added dictionary does not change. Detection order is untouched, so pt-BR still gives "br" and zh-TW still gives "tw". The `lan` override is untouched, so the empty string passed at startup still relies on detection.

Take the call `LoadResource("")` under an fr-FR culture where every file exists. Before and after, `Language` is "fr", the tracing code is "fr-FR" and Language.fr.xaml replaces the old dictionary. Now take `LoadResource("xx")`, where no Language.xx.xaml exists. Before, `Language` is "xx", tracing is "en-US" and English is merged. After, `Language` is "en", tracing is "en-US" and English is merged. If "pt" is ever passed and no Language.pt.xaml ships, which seems likely since detection only produces "br", the tracing code now becomes "en-US" instead of "pt-PT". That is deliberate: it follows the UI that is actually shown.

The visible differences for callers are these. `Language` and the tracing code report the fallback when it happens. Several failures now arrive as InvalidOperationException with descriptive text instead of null-reference or raw loader exceptions. A failed load no longer changes the recorded language. The view model's lookups run inside a running application, so they get exactly what they get today. None of these lines needs a new import, since InvalidOperationException and Exception are in System.

Tests should pin down several cases. An unsupported code falls back and records "en" with "en-US". A failing English file throws InvalidOperationException whose message contains both paths and which leaves `Language` unchanged. A merged dictionary with a null `Source` no longer breaks the swap. GetResourceString still returns null for an empty or absent key. Calling GetResourceObject with a key but no application throws InvalidOperationException that mentions the key.

@@ -65,8 +65,10 @@
             // Matching is by substring on the lower-cased culture name and the first hit wins, so
             // order matters: "pt-BR" becomes "br", "zh-TW" becomes "tw", and "en-US" matches
             // nothing and stays "en". The "ko", "nl", "tr" and "ru" tests have no dash.
-            string culture = cu.Name.ToLower();
-            if (cu != null)
+            // The null test has to guard the read itself; without a UI culture detection is
+            // skipped and the English default stays.
+            string culture = cu != null ? cu.Name.ToLower() : string.Empty;
+            if (culture.Length > 0)
             {
                 if (culture.Contains("fr-"))
                 {
@@ -122,6 +124,34 @@
             if (!string.IsNullOrEmpty(lan))
             {
                 resource = lan;
+            }
+            // The application is needed both to load the dictionary and to swap it in, so its
+            // absence is reported before anything is recorded.
+            ResourceDictionary resources = GetApplication("load the language resources for \"" + resource + "\"").Resources;
+            // The dictionary is loaded before the code is recorded, so Language and the tracing
+            // code below describe the dictionary that was actually loaded. A code without its own
+            // Language file falls back to English; if that fails as well, nothing is recorded or
+            // swapped and the exception names every file that was tried.
+            Exception loadError;
+            ResourceDictionary langRd = TryLoadLanguageDictionary(resource, out loadError);
+            if (langRd == null && resource != defaultvalue)
+            {
+                Exception fallbackError;
+                langRd = TryLoadLanguageDictionary(defaultvalue, out fallbackError);
+                if (langRd == null)
+                {
+                    throw new InvalidOperationException(
+                        "Could not load the language dictionary " + GetLanguageUri(resource) + " (" + loadError.Message +
+                        ") or the fallback " + GetLanguageUri(defaultvalue) + " (" + fallbackError.Message + ").",
+                        fallbackError);
+                }
+                resource = defaultvalue;
+            }
+            else if (langRd == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the default language dictionary " + GetLanguageUri(resource) + ": " + loadError.Message,
+                    loadError);
             }
             Language = resource;
             // Maps the short code to the culture-style code used by tracing and by
@@ -170,24 +200,13 @@
                     Tracing.TracingUserAction.Instance.CurrentLanguage = "en-US";
                     break;
             }
-            ResourceDictionary langRd = new ResourceDictionary();
-            try
-            {
-                // Assigning Source loads the dictionary at once, so a missing Language.<code>.xaml
-                // throws here rather than on first lookup.
-                langRd.Source = new Uri("/Resource/Language/Language." + resource + ".xaml", UriKind.Relative);
-            }
-            catch (Exception)
-            {
-                langRd.Source = new Uri("/Resource/Language/Language." + defaultvalue + ".xaml", UriKind.Relative);
-            }
-            ResourceDictionary resources = Application.Current.Resources;
             ResourceDictionary oldLangRd = null;
             // Keeps the last merged dictionary whose Source contains the language path, so only
-            // one language dictionary is replaced.
+            // one language dictionary is replaced. Dictionaries declared inline have no Source and
+            // are skipped instead of failing the whole swap.
             foreach (ResourceDictionary rd in resources.MergedDictionaries)
             {
-                if (rd.Source.ToString().Contains("/Resource/Language/Language."))
+                if (rd.Source != null && rd.Source.ToString().Contains("/Resource/Language/Language."))
                 {
                     oldLangRd = rd;
                 }
@@ -251,8 +270,61 @@
                 return null;
             }
             // TryFindResource searches the application resources, merged dictionaries included,
-            // and returns null instead of throwing when the key is absent.
-            return Application.Current.TryFindResource(key);
+            // and returns null instead of throwing when the key is absent. Without a running
+            // application the lookup fails with a message naming the key.
+            return GetApplication("look up the resource \"" + key + "\"").TryFindResource(key);
+        }
+
+        /// <summary>
+        /// 语言资源路径
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static Uri GetLanguageUri(string code)
+        {
+            return new Uri("/Resource/Language/Language." + code + ".xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// 尝试载入语言资源
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static ResourceDictionary TryLoadLanguageDictionary(string code, out Exception error)
+        {
+            error = null;
+            // A fresh dictionary per attempt, so one whose Source assignment has thrown is never
+            // reused for the fallback.
+            ResourceDictionary rd = new ResourceDictionary();
+            try
+            {
+                // Assigning Source loads the dictionary at once, so a missing or malformed
+                // Language.<code>.xaml throws here rather than on first lookup.
+                rd.Source = GetLanguageUri(code);
+                return rd;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前应用程序
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static Application GetApplication(string action)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": there is no running WPF Application whose resources could be used.");
+            }
+            return app;
         }
     }
 }
